Seven request coroutines on the worksheet screen (loading worksheets, changing the password, listing subjects, joining a subject, joining a group, fetching rankings and re-signing in) each carry their own copy of the same failure handling. That copy chooses between the connection and server-down messages, shows the status dialog and releases the request. A `connectionError` overload already does the dialog part, but none of these paths uses it. Every copy must be kept in step by hand. I want one shared failure path with exactly the same messages, logs and extra steps as now.

Every server call on this screen follows the same shape. It raises `loadingEffectScript.numImagesLoading`, creates a `WWW`, yields on it and lowers the counter. Then it checks `w.error != null || string.IsNullOrEmpty(w.text)`. When that check is true, each coroutine prints something and sets the confirm label to the `status` text. It then declares a local `text_message` and picks `txt_confirm_internet` when `w.text == string.Empty`, or `txt_server_down` otherwise. Finally it calls `showMsg` with an empty callback, disposes the request, nulls it and leaves with `yield break`. That is about twenty lines, and the same twenty appear in `fill_in_worksheet`, `getNewPassword`, `get_Subject`, `addSubject`, `addGroup`, `get_classifications` and `refreshWorksheet`.

The class already has `connectionError(bool server_down)`. It chooses `txt_server_down` when its argument is true and `txt_confirm_internet` otherwise, sets the same `status` label and calls `showMsg` with an empty delegate. That is exactly the message half of every inline block. Nothing uses it from these coroutines, so the rule for choosing the message exists eight times in one file. Anyone changing that rule, or the label, has to find every copy. A copy that drifts would make one panel report a dead server while another reports no internet for the same reply.

I want one private method that takes the finished request and a log message. It decides whether the request failed and, if so, does everything the inline blocks do except leave the coroutine. A helper cannot `yield break` on behalf of its caller, so it returns a bool. Each coroutine keeps a short `if` that nulls its local and breaks out. I name it `requestFailed` and pass the `WWW` plus an `object` to print.

The log argument is an `object` because the prints are not all alike. `fill_in_worksheet` prints `"fill_worksheet erro:" + w.error`, while the other six print `w.error` on its own. If the helper built the string from a prefix, it would turn `print(w.error)` into `print("" + w.error)`. With a null error that logs an empty string where Unity logs a null value today. Letting each caller pass the exact expression it prints now keeps every log line identical. The argument is evaluated before the call, while `w` is still alive, so reading `w.error` there is safe.

The message choice maps onto the existing overload as `connectionError(w.text != string.Empty)`. I checked both cases against the inline code.

In the first case the error is set and `w.text` is empty. The old code sees `w.text == string.Empty` as true and picks `txt_confirm_internet`. The new call passes `false`, which picks the same text. The same holds when the error is null and the body is empty, which is the second half of the failure condition.

In the second case the error is set but the body holds some error page. The old comparison is false, so it picks `txt_server_down`. The new call passes `true` and picks the same text. If `w.text` were ever null, the old `==` would be false (server down) and the new `!=` would be true (server down), so they agree there too.

Order differs only slightly. The inline code sets the label and then computes the text, while the overload computes the text and then sets the label. Both finish by calling `showMsg` once with the same text under the same label. Assuming `getText` is a plain lookup, which it probably is, nothing the user sees changes.

The helper also calls `w.Dispose()` before returning true, because every inline block disposes on failure. I leave `w = null` in the callers, since a helper cannot clear the caller's local without a `ref` parameter. That would be awkward inside iterator methods and buys nothing. The success paths already end with `w.Dispose(); w = null;`, so the failure exits read the same way. When the request succeeded, the helper returns false and leaves `w` alone, so every success path keeps parsing `w.text` and disposing exactly as before.

`addSubject` is the one caller with an extra failure step. After disposing, it calls `btnActiveOrDisable_panelSubject()` so the subject panel toggles on a network failure. Its comment explains that. Both stay inside that caller's `if`, between nulling and `yield break`, so that path still toggles the panel after the dialog appears. The other six have no extra steps.

What stays put: the loading counter is still lowered before the check in every coroutine, so the increment and decrement pairs stay balanced. The comment above the check in `fill_in_worksheet` describes behaviour that is still exact: an empty body gives the connection message, anything else gives the server-down message, and the buttons were cleared earlier. So it stays. The two public `connectionError` overloads keep their signatures and behaviour. Adding a private method changes nothing for code that wires buttons and dropdowns to this component by method name, because every public name is untouched.

I considered making the helper a coroutine that wraps the whole request: build the `WWW`, manage the counter, then report. That would change more. `getNewPassword` and `refreshWorksheet` post forms, `refreshWorksheet` reads `w.text` after parsing, and `get_classifications` prints its URL after the request while the callers that print one beforehand do so before it. It would also mean nested coroutines and a way to hand the result back. Keeping only the post-request check shared removes the duplicated part and leaves each request's setup where it is.

A test should run each coroutine through the three failure shapes: error with empty body, no error with empty body, and error with a non-empty body. For each, it should confirm the first two show `txt_confirm_internet`, the third shows `txt_server_down`, and the label is `status`. It should also confirm the coroutine stops without touching `worksheetData`, the dropdown or the ranking arrays. For `addSubject` it should additionally check that the subject panel's active state flips on failure. A successful reply should still reach parsing in all seven places.

@@ -362,23 +362,8 @@
 		// A transport error or an empty body ends the load. An empty body shows the connection
 		// message and anything else shows the server-down message; the old buttons are already
 		// gone by then.
-		if (w.error != null || string.IsNullOrEmpty(w.text))
-		{
-			print("fill_worksheet erro:" + w.error);
-			confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-			string text_message;
-			if (w.text == string.Empty)
-			{
-				text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-			}
-			else
-			{
-				text_message = LANG_SETTINGS.getText("txt_server_down");
-			}
-			confirmScript.showMsg(text_message, delegate
-			{
-			});
-			w.Dispose();
+		if (requestFailed(w, "fill_worksheet erro:" + w.error))
+		{
 			w = null;
 			yield break;
 		}
@@ -426,6 +411,24 @@
 		confirmScript.showMsg(text_message, delegate
 		{
 		});
+	}
+
+	/// <summary>
+	/// Shared failure check for the requests on this screen. A transport error or an empty body
+	/// prints logMessage, shows the status message through connectionError(bool), with the
+	/// server-down text unless the body is empty, disposes the request and returns true so the
+	/// caller can stop. Otherwise it returns false and leaves the request untouched.
+	/// </summary>
+	private bool requestFailed(WWW w, object logMessage)
+	{
+		if (w.error == null && !string.IsNullOrEmpty(w.text))
+		{
+			return false;
+		}
+		print(logMessage);
+		connectionError(w.text != string.Empty);
+		w.Dispose();
+		return true;
 	}
 
 	/// <summary>
@@ -681,23 +684,8 @@
 				WWW w = new WWW(url, form);
 				yield return w;
 				loadingEffectScript.numImagesLoading--;
-				if (w.error != null || string.IsNullOrEmpty(w.text))
+				if (requestFailed(w, w.error))
 				{
-					print(w.error);
-					confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-					string text_message;
-					if (w.text == string.Empty)
-					{
-						text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-					}
-					else
-					{
-						text_message = LANG_SETTINGS.getText("txt_server_down");
-					}
-					confirmScript.showMsg(text_message, delegate
-					{
-					});
-					w.Dispose();
 					w = null;
 					yield break;
 				}
@@ -810,23 +798,8 @@
 		WWW w = new WWW(url);
 		yield return w;
 		loadingEffectScript.numImagesLoading--;
-		if (w.error != null || string.IsNullOrEmpty(w.text))
-		{
-			print(w.error);
-			confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-			string text_message;
-			if (w.text == string.Empty)
-			{
-				text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-			}
-			else
-			{
-				text_message = LANG_SETTINGS.getText("txt_server_down");
-			}
-			confirmScript.showMsg(text_message, delegate
-			{
-			});
-			w.Dispose();
+		if (requestFailed(w, w.error))
+		{
 			w = null;
 			yield break;
 		}
@@ -866,23 +839,8 @@
 			WWW w = new WWW(url);
 			yield return w;
 			loadingEffectScript.numImagesLoading--;
-			if (w.error != null || string.IsNullOrEmpty(w.text))
-			{
-				print(w.error);
-				confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-				string text_message;
-				if (w.text == string.Empty)
-				{
-					text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-				}
-				else
-				{
-					text_message = LANG_SETTINGS.getText("txt_server_down");
-				}
-				confirmScript.showMsg(text_message, delegate
-				{
-				});
-				w.Dispose();
+			if (requestFailed(w, w.error))
+			{
 				w = null;
 				// On a network failure the subject panel is toggled as well, closing it if it was
 				// open.
@@ -935,23 +893,8 @@
 			WWW w = new WWW(url);
 			yield return w;
 			loadingEffectScript.numImagesLoading--;
-			if (w.error != null || string.IsNullOrEmpty(w.text))
-			{
-				print(w.error);
-				confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-				string text_message;
-				if (w.text == string.Empty)
-				{
-					text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-				}
-				else
-				{
-					text_message = LANG_SETTINGS.getText("txt_server_down");
-				}
-				confirmScript.showMsg(text_message, delegate
-				{
-				});
-				w.Dispose();
+			if (requestFailed(w, w.error))
+			{
 				w = null;
 				yield break;
 			}
@@ -1033,23 +976,8 @@
 		yield return w;
 		loadingEffectScript.numImagesLoading--;
 		print(url);
-		if (w.error != null || string.IsNullOrEmpty(w.text))
-		{
-			print(w.error);
-			confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-			string text_message;
-			if (w.text == string.Empty)
-			{
-				text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-			}
-			else
-			{
-				text_message = LANG_SETTINGS.getText("txt_server_down");
-			}
-			confirmScript.showMsg(text_message, delegate
-			{
-			});
-			w.Dispose();
+		if (requestFailed(w, w.error))
+		{
 			w = null;
 			yield break;
 		}
@@ -1185,23 +1113,8 @@
 		WWW w = new WWW(URL, form);
 		yield return w;
 		loadingEffectScript.numImagesLoading--;
-		if (w.error != null || string.IsNullOrEmpty(w.text))
-		{
-			print(w.error);
-			confirmScript.setLabelConfirm(LANG_SETTINGS.getText("status"));
-			string text_message;
-			if (w.text == string.Empty)
-			{
-				text_message = LANG_SETTINGS.getText("txt_confirm_internet");
-			}
-			else
-			{
-				text_message = LANG_SETTINGS.getText("txt_server_down");
-			}
-			confirmScript.showMsg(text_message, delegate
-			{
-			});
-			w.Dispose();
+		if (requestFailed(w, w.error))
+		{
 			w = null;
 			yield break;
 		}
